The layers window draws its rows from Layers.txt in three separate places: on opening, after OK and after Load. The three do not agree. Only the opening view folds repeated names into one row. After a Load, a blank line in the file leaves an empty 30-unit gap, so rows can sit below the canvas's height, and a row added afterwards can land on top of an existing one. The window should show the same file the same way every time: blank lines skipped, each name once, rows stacked without gaps. The shared file's contents must stay exactly as they are written today.

The window keeps no state of its own. Each action rebuilds the canvas from the shared file, as the header comment says. That rebuild is written out three times, though, and the copies have drifted apart. The constructor reads the file, runs Distinct, skips empty entries and places each row by a running count. The OK handler reads the file back after writing it, skips empty lines and places rows by the line index i. It relies on the fact that it never writes blank lines, and it does not run Distinct. The Load handler also skips empty lines and places by i, and its own comment admits that a skipped blank line leaves its 30-unit slot empty.

The gap in Load is more than cosmetic, because the canvas height and the positions no longer agree. Height grows by 30 only for rows that are drawn, while the top uses the file line index. Take a shared file holding "A", an empty line and "B", and load a file holding "C". Except yields ["C"], so the file becomes A, blank, B, C. The old Load draws A at top 0, B at top 60 and C at top 90, and sets the height to 30 + 3·30 = 120. The spare slot that the base height is meant to leave under the last row is gone. If the user then presses Add, AddUCtoCanvas takes the child count of 3 and places the new row at 90, directly over C.

The duplicate handling differs too. Layers.CreateLayer probably appends names to the same file, and Load deliberately keeps existing lines, duplicates included. The constructor shows such a name once, but after a Load or an OK the same file shows it as two rows. Both of those rows are enabled, so the next OK writes the name twice again.

The fix I want is one routine that turns the file into rows, used by all three actions. Patching each loop separately is the alternative the code itself invites: change i to a counter in Load and add Distinct to OK. That would keep three copies that have already drifted once. Since OK and Load already end by reading the whole file and clearing the canvas, a single method is the natural fit.

I split the work into four small pieces. EnsureLayersFile holds the folder-and-file creation that appears verbatim in the constructor, Save and Load. GetDisplayedLayers turns raw lines into the names to show. It drops empty lines first and then applies Distinct, so the order follows each name's first appearance. I make it public static because it is pure and is the part a test would pin. RedrawRowsFromFile clears the canvas, resets the height to 30 and adds one row per displayed name. PlaceRow adds a row at a slot and sets its left edge to 20 and its top to slot times 30.

AddUCtoCanvas also uses PlaceRow. It passes the child count before adding, which equals the old (Count - 1) after adding, so its position is unchanged. Its public static signature stays the same.

I filter before Distinct rather than after, which changes Uid. In the constructor, Uid used to be the index in the distinct list with blank entries still counted. In OK it was the file line index, which matched the slot only because no blanks were written. In Load it was the file line index, gaps included. Now Uid is always the row's place on screen, starting at 0. Nothing else in this window reads Uid. I expect LayerRow and the rest of the program not to either, but that still has to be checked before I rely on it.

Nothing is written differently. OK keeps its delete, create and WriteAllLines sequence, and it still writes every enabled, non-empty row, duplicates included if the user typed the same name twice. Load still appends the new lines from Except after the existing ones and writes them at once. Save still copies the file as it is. The change only affects what the canvas shows, so the stored format and anything else that reads Layers.txt are untouched. The "Saved" and "Loaded" messages, and the error handling in Save and Load, stay as they are.

The constructor now calls Children.Clear before drawing, which it did not do before. OK and Load already clear the canvas and rebuild it entirely from rows, so MainCanvas is already treated as a container that holds only LayerRows. AddUCtoCanvas states the same assumption. A clear on a freshly initialised canvas should therefore change nothing, though I would confirm that the XAML declares no other children there.

Redoing the earlier example with the new lines: after the same Load, the file still reads A, blank, B, C. The canvas shows A at 0 with Uid 0, B at 30 with Uid 1 and C at 60 with Uid 2, and the height is 30 + 3·30 = 120. Add then places its row at 90, in the free slot below C, and grows the canvas to 150.

A second example covers duplicates. For a file of A, blank, B, A, the constructor used to show A and B at 0 and 30 with Uids 0 and 2. An OK-style or Load-style redraw showed A at 0, B at 60 and a second A at 90. Every path now shows A at 0 and B at 30 with Uids 0 and 1. A following OK writes A and B once each, which is what the opening view already implied.

One case stays as it is. A line made only of spaces is not empty to string.IsNullOrEmpty, so it is still drawn as a row. That matches all three old loops, and changing it would alter which names count as layers, which this task does not ask for. Lines differing only in case also stay distinct, as Distinct and Except already treat them today.

A test should pin GetDisplayedLayers. It should drop empty lines, keep the first occurrence of each name in order, and return the same list whether the blank sits before or after a duplicate. Given the file lines from the examples, it should produce exactly [A, B, C] and [A, B]. A UI-level check should confirm that after a redraw the row tops are 0, 30, 60 and so on with no gaps, that the height is 30 more than the last slot's end, and that AddUCtoCanvas places its row immediately after the last one.

Two comments have to be mended. The comment in OK that justified placing by i no longer applies, so it should say the redraw shows the file's layers with each name once. The comment in Load about blank slots staying empty would become false and goes away with its loop. The header and the note that the window's layers path mirrors Layers._layersPath remain accurate.

@@ -38,36 +38,60 @@
         public LayersGUI()
         {
             InitializeComponent();
+            EnsureLayersFile();
+            RedrawRowsFromFile();
+        }
+
+        /// <summary>
+        /// Creates the settings folder and an empty Layers.txt when either is missing.
+        /// </summary>
+        private void EnsureLayersFile()
+        {
             if (!Directory.Exists(_layersFolderPath)) Directory.CreateDirectory(_layersFolderPath);
             if (!File.Exists(_layersPath))
             {
                 File.Create(_layersPath).Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the layer names to show for the given file lines. Blank lines are no layers, and
+        /// repeated names, as appended by Layers.CreateLayer or kept by Load, appear once, in the
+        /// order of their first line.
+        /// </summary>
+        public static List<string> GetDisplayedLayers(IEnumerable<string> lines)
+        {
+            return lines.Where(line => !string.IsNullOrEmpty(line)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the canvas from the shared file, so that opening, OK and Load all show the file
+        /// the same way: one row per displayed layer, stacked 30 units apart with no gaps.
+        /// </summary>
+        private void RedrawRowsFromFile()
+        {
+            List<string> layers = GetDisplayedLayers(File.ReadAllLines(_layersPath));
+            MainCanvas.Children.Clear();
             // The base of 30 plus 30 per row leaves one row's height of room below the last row.
             MainCanvas.Height = 30;
-            string[] text = File.ReadAllLines(_layersPath);
-            // Distinct shows repeated names, as appended by Layers.CreateLayer, only once.
-            List<string> list = text.Distinct().ToList();
-            int count = 0;
-            for (int i = 0; i < list.Count(); i++)
-            {
-
-                if (!string.IsNullOrEmpty(list[i]))
-                {
-                    MainCanvas.Height += 30;
-                    LayerRow layerRow = new Layers.LayerRow(list[i]);
-                    // Uid is the index in the distinct list and still counts skipped blank lines,
-                    // so it may differ from the row's place on screen.
-                    layerRow.Uid = i.ToString();
-                    MainCanvas.Children.Add(layerRow);
-                    Canvas.SetLeft(layerRow, 20);
-                    // Rows are placed by count rather than i, so skipped blank lines leave no
-                    // gaps.
-                    Canvas.SetTop(layerRow, count * 30);
-                    count++;
-                }
-                
-            }
+            for (int i = 0; i < layers.Count; i++)
+            {
+                MainCanvas.Height += 30;
+                LayerRow layerRow = new Layers.LayerRow(layers[i]);
+                // Uid is the row's place on screen, counted from 0.
+                layerRow.Uid = i.ToString();
+                PlaceRow(MainCanvas, layerRow, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the canvas at the given slot, 30 units per slot from the top.
+        /// </summary>
+        private static void PlaceRow(Canvas canvas, LayerRow layerRow, int slot)
+        {
+            canvas.Children.Add(layerRow);
+            Canvas.SetLeft(layerRow, 20);
+            Canvas.SetTop(layerRow, slot * 30);
         }
 
         private void AddBTN_Click(object sender, RoutedEventArgs e)
@@ -84,9 +108,7 @@
             canvas.Height += 30;
 
             LayerRow layerRow = new Layers.LayerRow(string.Empty);
-            canvas.Children.Add(layerRow);
-            Canvas.SetLeft(layerRow, 20);
-            Canvas.SetTop(layerRow, (canvas.Children.Count - 1) * 30);
+            PlaceRow(canvas, layerRow, canvas.Children.Count);
         }
 
         private void OkBTN_Click(object sender, RoutedEventArgs e)
@@ -113,26 +135,9 @@
                 File.Create(_layersPath).Close();
                 File.WriteAllLines(_layersPath, layers);
             }
-            // The redraw reads back what was just written. Since no blank lines were written,
-            // placing rows by i leaves no gaps.
-            string[] text = File.ReadAllLines(_layersPath);
-            MainCanvas.Children.Clear();
-            MainCanvas.Height = 30;
-            int count = text.Count();
-            for (int i = 0; i < count; i++)
-            {
-
-                if(!string.IsNullOrEmpty(text[i]))
-                {
-                    MainCanvas.Height += 30; 
-                    LayerRow layerRow = new Layers.LayerRow(text[i]);
-                    layerRow.Uid = i.ToString();
-                    MainCanvas.Children.Add(layerRow);
-                    Canvas.SetLeft(layerRow, 20);
-                    Canvas.SetTop(layerRow, i * 30);
-                }
-                
-            }
+            // The redraw reads back what was just written, so the rows shown are the file's
+            // layers; a name typed into two rows is written twice but shown once.
+            RedrawRowsFromFile();
             MessageBox.Show("Saved");
         }
 
@@ -158,11 +163,7 @@
                 save.Filter = "TXT Files (*.txt)|*.txt";
                 if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (!Directory.Exists(_layersFolderPath)) Directory.CreateDirectory(_layersFolderPath);
-                    if (!File.Exists(_layersPath))
-                    {
-                        File.Create(_layersPath).Close();
-                    }
+                    EnsureLayersFile();
                     // Passing true overwrites any file already at the chosen path.
                     File.Copy(_layersPath, save.FileName, true);
                     MessageBox.Show("Saved");
@@ -185,11 +186,7 @@
                 open.Filter = "TXT Files (*.txt)|*.txt";
                 if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (!Directory.Exists(_layersFolderPath)) Directory.CreateDirectory(_layersFolderPath);
-                    if (!File.Exists(_layersPath))
-                    {
-                        File.Create(_layersPath).Close();
-                    }
+                    EnsureLayersFile();
                     List<string> importedLayers = File.ReadAllLines(open.FileName).ToList();
                     List<string> sharedLayers = File.ReadAllLines(_layersPath).ToList();
                     // Except yields the imported lines not already present, each once and in
@@ -199,23 +196,8 @@
                     sharedLayers.AddRange(newLayers);
                     File.WriteAllLines(_layersPath, sharedLayers);
 
-                    string[] text = File.ReadAllLines(_layersPath);
-                    MainCanvas.Children.Clear();
-                    MainCanvas.Height = 30;
-                    int count = text.Count();
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Blank lines are no layers, as in the constructor and OK.
-                        if (string.IsNullOrEmpty(text[i])) continue;
-                        MainCanvas.Height += 30;
-                        LayerRow layerRow = new Layers.LayerRow(text[i]);
-                        // Uid and top use the file line index i, so a skipped blank line leaves
-                        // its 30-unit slot empty.
-                        layerRow.Uid = i.ToString();
-                        MainCanvas.Children.Add(layerRow);
-                        Canvas.SetLeft(layerRow, 20);
-                        Canvas.SetTop(layerRow, i * 30);
-                    }
+                    // Blank lines and repeated names are shown as in the constructor and OK.
+                    RedrawRowsFromFile();
                     // Merged lines are saved to the shared file at once; no OK is needed.
                     MessageBox.Show("Loaded");
                 }
